The continue-screen test only checks the free-continue button. A screen that showed the ad button next to it would still pass. The first case also relies on whatever Continues happens to hold. The test should pin each case fully, including the switch back.

The test calls `screen.Show(true)` under three setups. In the first two it asserts only that `FreeContinueButton` is active. Only the last setup, with ContinuedBefore set and Continues at 0, looks at `AdWatchContinue`. So a screen that shows the ad button together with the free button in the first two cases still passes. That contradicts the comment, which says the ad button "replaces" the free one.

The first case has a second gap. It sets neither key. Continues keeps whatever the game manager starts with, which is probably nonzero. In that case the check never proves the comment's claim that an unset ContinuedBefore alone keeps the continue free. It could pass only because Continues is positive. I want that case pinned down: `PlayerPrefs.DeleteKey("ContinuedBefore")` with Continues at 0 must still give the free button and hide the ad.

With the current lines, take a Show that sets both buttons active whenever Continues is 1. The middle case passes, because only `FreeContinueButton.activeSelf` is checked. With the new lines it fails on `Assert.False(screen.AdWatchContinue.activeSelf)`. Now take a Show that tests only Continues and ignores ContinuedBefore. It passes today if Continues starts at 1. Under the new first case it fails, since Continues is 0 there and the free button would be hidden.

I keep the three existing setups and their assertions, add two setup lines before the first Show, and otherwise only add checks. I add a fourth step: Continues goes back to 1 and Show runs again. That step shows Show recomputes both buttons every time and does not latch into the ad state after it has shown once. By the comment's own rule this is the free case again, so free is active and ad inactive. `DeleteKey` comes from the same `PlayerPrefs` the test already uses, so no new dependency is needed. The comment is reworded so it covers the Continues-0 unset case and says the two buttons never show together. The step that restores a continue gets a short comment of its own.

@@ -192,21 +192,31 @@
     public void ContinueScreen_FreeUntilAContinueWasUsedAndNoneRemain()
     {
         var screen = ContinueScreen.Instance;
-        // The free continue stays while ContinuedBefore is unset, and also with it set while
-        // Continues is 1. Only ContinuedBefore set with Continues 0 replaces it with the ad
-        // button.
+        // The free continue stays while ContinuedBefore is unset, even with Continues at 0, and
+        // also with it set while Continues is 1. Only ContinuedBefore set with Continues 0
+        // replaces it with the ad button, and the two buttons never show together.
+        PlayerPrefs.DeleteKey("ContinuedBefore");
+        Scene.GameManager.Continues = 0;
         screen.Show(true);
         Assert.True(screen.FreeContinueButton.activeSelf);
+        Assert.False(screen.AdWatchContinue.activeSelf);
         PlayerPrefs.SetInt("ContinuedBefore", 1);
         Scene.GameManager.Continues = 1;
         screen.Show(true);
         Assert.True(screen.FreeContinueButton.activeSelf);
+        Assert.False(screen.AdWatchContinue.activeSelf);
 
         Scene.GameManager.Continues = 0;
         screen.Show(true);
 
         Assert.False(screen.FreeContinueButton.activeSelf);
         Assert.True(screen.AdWatchContinue.activeSelf);
+
+        // Regaining a continue brings the free button back on the next Show.
+        Scene.GameManager.Continues = 1;
+        screen.Show(true);
+        Assert.True(screen.FreeContinueButton.activeSelf);
+        Assert.False(screen.AdWatchContinue.activeSelf);
     }
 
     [Fact]
